The example host models the game's start and its quitting, but not the local player coming and going. `Main` sets `Player.m_localPlayer` by hand, nothing ever destroys that player, and disposing the host leaves the static pointing at a player from a finished session. Tests therefore cannot check how TalentTree Tweaks behaves when a character enters the world, when the player logs out to the main menu, or when a new character is picked. The host should offer spawning and logging out of the local player the way the game does. Quitting should leave no player behind.

Today `Host` models only the plug-in side of a session. It creates the `BepInEx_Manager` object, `Load<T>` adds a plug-in and registers it in `Chainloader.PluginInfos`, and `Dispose` destroys the manager and clears that dictionary. The player is not part of the host. `Main` makes one itself with `new GameObject("Player").AddComponent<Player>()`, stores it in `Player.m_localPlayer`, and keeps no reference to the GameObject.

Two problems follow from that. First, nothing can take the player away again. The game does exactly that whenever someone logs out to the main menu, and a plug-in that opens windows or binds keys against the local player has to cope with it. Second, `Dispose` never touches `Player.m_localPlayer`. After `using var host` ends, the static still points at the old player. The test fixture calls `Program.Start` and later `Host.Dispose`, so a second session in the same process would start with a player already in the world. That is not the state the game is in when BepInEx loads plug-ins.

I want the host to own the player's lifecycle, since it already stands for "the game around the plug-ins". It needs three things. The first is a way to pick a character, which spawns the local player. The second is a way to log out, which destroys the player and leaves no local player. The third is a quit that logs out first and then destroys the manager.

One alternative the code suggests is another flag on `Program.Start`, such as spawning the player together with the plug-ins. That would fix only the initial state and would still give no way to log out or respawn mid-session. It would also be wrong about order: BepInEx runs the plug-ins' Awake long before any character exists, which is why `Main` runs a frame before it creates the player. Methods on `Host` let a test place spawn and logout between frames wherever it needs them, so I prefer them.

`SpawnPlayer` will keep the GameObject it creates in a new read-only-from-outside property, `PlayerObject`. It then adds the `Player` component, assigns `Player.m_localPlayer` and returns the component so a test can use it. If a player is already in the world, it calls `Logout` first, because the game never has two local players at once. `Logout` does nothing when `PlayerObject` is null. Otherwise it destroys the object with `UnityEngine.Object.Destroy`, the same call `Dispose` already uses for the manager, and sets both `PlayerObject` and `Player.m_localPlayer` to null. I clear the static explicitly instead of relying on the player's own destruction to do it. Whether the `Player` stub clears the static in its OnDestroy still has to be checked, and the host should be correct either way.

`Dispose` calls `Logout` before destroying the manager. Quitting from inside the world then tears the player down before the plug-ins' OnDestroy runs, and quitting from the main menu behaves as before, since `Logout` returns at once. Nothing a caller passes changes. `Program.Start(talentTree, senealApi)` keeps its signature and `Host.Dispose()` keeps its name. A test that never spawns a player sees a dispose that destroys the manager and clears `PluginInfos` exactly as today. The class summary and the `Dispose` summary must say what they now do, so I update both comments.

`Main` should use the new calls so the example shows the intended flow. The hand-made player line becomes `host.SpawnPlayer()`. After the existing P-press frame and the frame after it, `Main` logs out, runs one more frame and prints whether TalentTree's window is still open. The earlier two lines of output keep their text and their position. The example gains one line at the end. I do not state what that line will show. Whether the window closes when the player goes is the behaviour a test is meant to discover, not something the host decides.

Edge cases. Calling `Logout` twice is harmless, because the second call sees a null `PlayerObject`. Calling `SpawnPlayer` twice leaves exactly one player: the second call destroys the first object before making a new one. A test that sets `Player.m_localPlayer` by hand, as `Main` does today, still works, but the host does not know about that player. `Logout` and `Dispose` will leave it alone, as now. That is the one case where the old leak remains, and the answer is to spawn through the host.

Take an example with the current lines: run `Main`, then call `Program.Start()` again in the same process. The new host's plug-ins see `Player.m_localPlayer` as the old "Player" component from the first session during their Awake and their first frame. With the new lines, the first session's `using` disposes the host, `Logout` nulls the static, and the second session's plug-ins start with no local player, just as at the game's start.

A second example is a test that spawns, presses P, then logs out. Today it cannot express the logout at all. With the new lines, after `host.Logout()` and one frame, `host.PlayerObject` is null and `Player.m_localPlayer` is null. The test can then assert whatever TalentTree Tweaks is supposed to do with the open window.

Tests should pin down the following. After `SpawnPlayer`, `Player.m_localPlayer` is the returned component and `PlayerObject` is non-null. After `Logout`, both are null. A second `SpawnPlayer` replaces the first player. After `Dispose`, `Player.m_localPlayer` is null whether or not a player was spawned.

@@ -10,10 +10,13 @@
 
 namespace Example
 {
-    /// <summary>BepInEx's chainloader and its manager object.</summary>
+    /// <summary>BepInEx's chainloader and its manager object, and the local player of the game they run in.</summary>
     public sealed class Host : IDisposable
     {
         public readonly GameObject Manager = new GameObject("BepInEx_Manager");
+
+        /// <summary>The local player's object while a character is in the world; null in the main menu.</summary>
+        public GameObject PlayerObject { get; private set; }
 
         /// <summary>Adds the plug-in to the manager object (Awake runs) and lists it by its GUID.</summary>
         public T Load<T>() where T : BaseUnityPlugin
@@ -23,9 +26,35 @@
             return plugin;
         }
 
-        /// <summary>Quitting the game: every plug-in's OnDestroy runs.</summary>
+        /// <summary>
+        /// Picking a character in the main menu: the game spawns the local player. A player that is
+        /// already in the world is logged out first, as the game never has two.
+        /// </summary>
+        public Player SpawnPlayer()
+        {
+            Logout();
+            PlayerObject = new GameObject("Player");
+            var player = PlayerObject.AddComponent<Player>();
+            Player.m_localPlayer = player;
+            return player;
+        }
+
+        /// <summary>
+        /// Logging out to the main menu: the local player is destroyed and there is none until the
+        /// next spawn. Nothing happens when no player is in the world.
+        /// </summary>
+        public void Logout()
+        {
+            if (PlayerObject == null) return;
+            UnityEngine.Object.Destroy(PlayerObject);
+            PlayerObject = null;
+            Player.m_localPlayer = null;
+        }
+
+        /// <summary>Quitting the game: the local player, if any, logs out, then every plug-in's OnDestroy runs.</summary>
         public void Dispose()
         {
+            Logout();
             UnityEngine.Object.Destroy(Manager);
             Chainloader.PluginInfos.Clear();
         }
@@ -87,12 +116,15 @@
         {
             using var host = Start();
             EngineLoop.Frame();
-            Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+            host.SpawnPlayer();
             EngineLoop.Frame();
             System.Console.WriteLine("TalentTree's window open: " + UI.TalentWindow.IsOpen);
             EngineLoop.Frame(KeyCode.P);
             System.Console.WriteLine("P pressed; TalentTree's window open: " + UI.TalentWindow.IsOpen);
             EngineLoop.Frame();
+            host.Logout();
+            EngineLoop.Frame();
+            System.Console.WriteLine("Logged out; TalentTree's window open: " + UI.TalentWindow.IsOpen);
         }
     }
 }
